When a transfer worker can connect but its passes keep failing, for example because the server refuses every send, it disconnects, reconnects and tries again with no pause. That hammers the remote side and the shared queue, and floods the log with errors. A single failure should still be retried at once, as today. Repeated failures in a row should make the worker wait before its next pass, longer each time up to a sensible limit, and log that it is waiting. A completed send should clear the history, and Stop must end such a wait promptly.

The header comment says that a failed pass is logged, the transport is disconnected, and the next pass "reconnects with a randomized delay". The last part is not what happens. The randomized sleep sits next to the "Exception connecting thread" log call, so it follows a Connect that throws. When Connect works, nothing slows the worker down.

That leaves one case uncovered: the connection is fine, but the work done over it is not. A server with a full disk, a rejected file or a queue call that keeps throwing all end in the same place. The transport is disconnected and the handler finishes straight after the "Exception disconnecting transport" catch, with no pause. The loop then reconnects, claims and fails again as fast as the remote side answers. Each round writes an error with its exception, and each opens a fresh connection.

The pool builds an array of these workers and passes a queue to each one, so the effect probably multiplies: a server-side fault would make every worker spin at once. Whether the queue hands the same file set out again right after a failed release is up to the queue and still has to be checked. The pause helps either way, because a fault on the server side fails every file set alike.

I want the wait to depend on failures in a row, not on any single failure. One failure is often just a dropped connection, and reconnecting immediately is the right answer to that; making it wait would slow down a recovery that works today. So the first failure keeps its immediate retry. From the second on the worker waits 5000 ms, and the wait doubles up to 60000 ms. The doubling loop stops once the value reaches the limit, so a long outage cannot overflow the integer, and Math.Min trims the last step.

The obvious alternative is to reuse the existing random wait of 30000 to 89999 ms after each failed pass. It is shorter to write, but it punishes a one-off hiccup with at least half a minute of idleness. Another option is to draw the new delay from s_rand as well. I leave that out: a plain doubling sequence is easy to predict and to read in the log, and Random is not safe for use from several threads at once, so I would rather not lean on a shared generator more than necessary.

Where the count goes back to zero matters. I put it directly after successful is set, which the comment there places right after Send. If ReportTransfer or a later reporting call throws, the file set has still been sent, and the failure that follows brings the count to just one, so there is no wait. Resetting at the end of the pass would let a broken counter throttle transfers that work. The price is that a release that keeps failing after good sends is not slowed either, which I accept because it is no different from today.

Take a worker whose Connect always succeeds and whose Send always throws. Today six failed passes follow one another with only the time of the calls themselves between them. With the new behaviour the first failure is followed by no wait, and the next five by 5000, 10000, 20000, 40000 and 60000 ms, 135 seconds in all; every later failure waits 60000 ms. If instead the worker fails twice, then sends one file and fails again, it waits 5000 ms after the second failure and not at all after the last one, because the count has started over at one.

Stop has to keep working during the wait. A single sleep of up to a minute would make shutdown slower than it is now in this situation, so the wait is slept in steps of at most 1000 ms and checks m_running before each. A Stop that arrives during a 40000 ms wait is therefore noticed within about a second. If the worker is already stopped when the failure is handled, the method returns before logging or sleeping. The reconnect check returns m_running at its end, so a stopped worker does not begin another pass.

The wait belongs after the disconnect attempt, not before it, so no connection is held open while the worker idles. It is announced at Info level with the count and the delay, because a quiet worker would otherwise look hung. The existing error messages keep their wording. I also correct the header and the comment at the connect sleep, so that the two waits are not mistaken for one another.

A test should use a fake transport that connects and throws from Send, and a queue that always has work. It should pin down that the second attempt follows immediately, that the third comes no sooner than about five seconds later, and that a good send between failures restores the immediate retry. A further case should call Stop during a wait and check that Run returns within a couple of seconds.

@@ -3,8 +3,10 @@
  * the shared queue, sends it through this worker's transport, and releases the claim with the
  * outcome. Run and Stop share a plain bool flag: Run sets it on entry, Stop clears it, and the
  * loop checks it between steps. A failure during a pass is logged and the transport is
- * disconnected, so the next pass reconnects with a randomized delay. The loop ends when Stop is
- * called or when the queue hands out no file set.
+ * disconnected, so the next pass reconnects. The first failure is retried at once; each further
+ * failure in a row waits longer before the next pass, up to a limit, and a completed send starts
+ * the count over. A Connect that fails is retried after a randomized delay. The loop ends when
+ * Stop is called or when the queue hands out no file set.
  */
 using System;
 using System.Threading;
@@ -94,6 +96,9 @@
                                 // This flag is set right after Send, so if the reporting calls
                                 // below throw, the claim is still released as successful.
                                 successful = true;
+                                // The count restarts here too, so a failing reporting call alone
+                                // never makes the next pass wait.
+                                m_failedPasses = 0;
 
                                 var size = rfs.TotalSize;
                                 m_bandwidthMgr.ReportTransfer(size);
@@ -120,6 +125,11 @@
                             {
                                 s_logger.Debug("Exception disconnecting transport at thread " + m_name, ex2);
                             }
+
+                            // The wait comes after the disconnect, so no connection is held open
+                            // while the worker idles.
+                            m_failedPasses++;
+                            WaitAfterFailedPasses();
                         }
                     }
                 }
@@ -153,7 +163,9 @@
                 {
                     s_logger.Error("Exception connecting thread " + m_name, ex);
                     // Random.Next excludes its upper bound, so each retry waits from 30000 to
-                    // 89999 ms, spreading reconnect attempts across workers.
+                    // 89999 ms, spreading reconnect attempts across workers. A Connect that
+                    // succeeds gets no wait here; WaitAfterFailedPasses covers the case where
+                    // connecting works but the passes keep failing.
                     Thread.Sleep(s_rand.Next(MIN_CONNECTION_RETRY_TIME_MS, MAX_CONNECTION_RETRY_TIME_MS));
                 }
             }
@@ -161,6 +173,35 @@
             return m_running;
         }
 
+        /// <summary>
+        /// Holds the next pass back when passes keep failing. The first failure in a row gets no
+        /// wait; from the second on the wait starts at MIN_FAILED_PASS_DELAY_MS and doubles with
+        /// each failure up to MAX_FAILED_PASS_DELAY_MS. A Stop request ends the wait early.
+        /// </summary>
+        private void WaitAfterFailedPasses()
+        {
+            // A single failure is often just a dropped connection, which reconnecting cures.
+            if (m_failedPasses < 2 || !m_running) return;
+
+            var delay = MIN_FAILED_PASS_DELAY_MS;
+            for (var i = 2; i < m_failedPasses && delay < MAX_FAILED_PASS_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, MAX_FAILED_PASS_DELAY_MS);
+
+            s_logger.Info("Thread " + m_name + " failed " + m_failedPasses + " passes in a row, waiting " + delay + " ms.");
+
+            // The wait is slept in short steps, so Stop is noticed within about a second.
+            while (delay > 0 && m_running)
+            {
+                var step = Math.Min(delay, STOP_CHECK_INTERVAL_MS);
+                Thread.Sleep(step);
+                delay -= step;
+            }
+        }
+
+        private int m_failedPasses = 0;
         private ITransport m_transport;
         private readonly IFileQueue m_queue;
         private readonly string m_name;
@@ -171,6 +212,10 @@
         private const int MIN_CONNECTION_RETRY_TIME_MS = 30000;
         private const int MAX_CONNECTION_RETRY_TIME_MS = 90000;
 
+        private const int MIN_FAILED_PASS_DELAY_MS = 5000;
+        private const int MAX_FAILED_PASS_DELAY_MS = 60000;
+        private const int STOP_CHECK_INTERVAL_MS = 1000;
+
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(TransferWorkerThread));
         private static readonly Random s_rand = new Random();
     }
